The JSONArray constructors each decide separately which list backs the array. The rule that unusable input gives an empty array is spelled out several times, once in a branch that can never run, and wrapping an existing list first creates an empty one that is thrown away. Make that rule live in one place, with sharing, copying and empty results unchanged for callers.

The backing field has an initializer that creates an empty list, and then most constructors decide again what the field should hold. The object constructor tests for null and for List<object>, casts, and tests the cast result for null once more. Since the type test has already succeeded, that inner else can never run. The List<object> constructor has its own null branch that builds an empty list, although the initializer has just built one. So the same fallback is written three times, and a reader has to work out which copy counts.

I want one constructor to own the decision, and the List<object> one is the natural choice because every other form of input reduces to a list or to null. It stores what it gets, or a new list when it gets null. The others delegate to it: the parameterless one passes a new list, the object one passes the result of an as cast, and the copying one passes a fresh list built from the source, or null. The field then needs no initializer. I could instead keep the initializer and only delete the else branches, but that leaves the wasted allocation and two constructors still assigning the field by their own rules.

Take an object holding the string "abc". Today the type test fails and the field keeps the initializer's empty list; afterwards the cast yields null and the fallback supplies an empty list, so the result is the same. Take a List<object> holding 1, 2 and 3. Today an empty list is created first and then replaced by the caller's; afterwards the caller's list is stored directly and nothing is discarded. In both versions it is the very same instance, so sharing holds. An instance of a class derived from List<object> also passes both the old test and the new cast.

The copying constructor needs the most care, because it must not start sharing. Building a new List<object> from the source's list copies the element references in order, as the loop does now, so a source with "a" and "b" gives a separate list with "a" and "b", and adding to one leaves the other alone. A null source passes null along and ends up empty, as before. The comment about independent lists remains true and stays where it is. Overload choice inside the delegation is safe as well: an argument typed List<object> prefers that overload to the object one, so the object constructor cannot call itself.

No public signature changes, so callers that write new JSONArray() or pass values[key] as List<object> compile and behave as they do now. Tests should pin down four things: a list given through either the object or the list constructor is shared, a copied array is independent of its source, null in each typed form gives an empty array, and an object of another type gives an empty array too.

@@ -8,9 +8,10 @@
     /// </summary>
     public class JSONArray : IEnumerable<object>
     {
-        private readonly List<object> values = new List<object>();
+        private readonly List<object> values;
 
         public JSONArray()
+            : this(new List<object>())
         {
         }
 
@@ -19,35 +20,18 @@
         /// value leaves the array empty.
         /// </summary>
         public JSONArray(object data)
+            : this(data as List<object>)
         {
-            if (data != null && data is List<object>)
-            {
-                List<object> t = data as List<object>;
-                if (t != null)
-                {
-                    values = t;
-                }
-                else
-                {
-                    values = new List<object>();
-                }
-            }
         }
 
         /// <summary>
         /// Initializes a new instance of the JSONArray class.
         /// </summary>
         public JSONArray(JSONArray array)
+            : this(array != null ? new List<object>(array.values) : null)
         {
             // Element references are copied into a new list, so adding to or removing from one
             // array does not change the other.
-            if (array != null)
-            {
-                foreach (object item in array.values)
-                {
-                    values.Add(item);
-                }
-            }
         }
 
         /// <summary>
@@ -55,14 +39,7 @@
         /// </summary>
         public JSONArray(List<object> list)
         {
-            if (list != null)
-            {
-                values = list;
-            }
-            else
-            {
-                values = new List<object>();
-            }
+            values = list ?? new List<object>();
         }
 
         /// <summary>
